Changes made to a physics body through the custom fields of its inspector cannot be undone. Mass, the static and kinematic toggles and the explicit inertia settings are all written straight to the body, so a mistyped mass or a stray click has to be repaired by hand, and making a body kinematic loses its mass for good. Each of these changes should be a named undo step that restores everything it touched. Merely showing the inspector should also stop rewriting the mass of a non-kinematic body. The component conversion button can stay as it is.

The inspector draws its own controls for mass, the two flags and the inertia settings, and assigns whatever each control returns directly to a property of InspectedObject. Nothing at those places tells the editor's undo system that the object is about to change. The header comment says any GUI change marks the body dirty at the end, but dirtiness only concerns saving. It gives the undo stack no earlier state to go back to, so these values are saved and yet cannot be reverted with the usual shortcut.

The mass field has a second problem that gets in the way of a clean undo. It shows 1.0f / InverseMass and writes the reciprocal back on every pass, whether or not anybody typed. In floating point the reciprocal of a reciprocal need not be the exact starting value, so drawing alone can nudge the stored number. If I restored an old inverse mass through undo and the next repaint put it through that round trip again, the restored state would not reliably be the one that was recorded.

The kinematic toggle is where the missing undo hurts most. The toggle only sets IsKinematic, and the header comment says kinematic bodies get zero inverse mass, which happens when the inspector next draws the mass section. If I merely recorded the object around the toggle, that zero would be written later, outside the recorded step. Undo would then clear the flag and leave the mass at infinity. The zero therefore has to be written together with the flag, after the state has been recorded.

So each control gets its own change check, and the body is recorded only when that control reports a change, just before the new value is assigned. The order matters: Undo.RecordObject takes the state as it stands and later works out what differs, so recording after the assignment would capture nothing useful. I put the call in a small protected method next to SetDirty, with a comment stating that requirement, because every place that uses it depends on it.

A single record call at the top of the drawing method would be shorter, but I do not want it. It would snapshot the body on every layout and repaint event, give every action the same name in the undo menu, and pick up the mass round trip as though it were something the user did. Separate checks give names such as Change Mass and Change Is Static, and leave the undo stack alone when nothing was touched.

The other candidate is to drive these fields through serialized properties, which bring undo with them. That needs the names of the stored fields behind InverseMass, IsKinematic and the rest, and it bypasses the property setters, which may do more than store a value. Mass is also shown as a reciprocal and clamped, so it would need hand-written conversion anyway. Keeping the existing property assignments and recording around them changes far less about how the body receives its values.

Take a body with InverseMass 0.25, shown as mass 4. Typing 8 stores 0.125 today, and undo has no entry for it. With the new code it still stores 0.125, but a Change Mass step holds the earlier state and undo returns InverseMass to 0.25. A negative entry still clamps to 0 and stores an inverse of 0, exactly as now. If no one touches the field, InverseMass is simply not assigned.

Now tick Is Kinematic on the same body. Today the flag becomes true, the next draw zeroes the inverse mass, and unticking the box leaves a body whose mass reads infinity. With the new code the flag and the zero are written together under Change Is Kinematic, so undo gives back both the cleared flag and 0.25. Unticking by hand rather than undoing still leaves the inverse at 0, as it does now; remembering an earlier mass across a manual untick would need extra storage and is a separate question.

Explicit inertia needs a little more care, because switching it on touches several values: the explicit inertia is seeded, its reciprocal goes into the inverse inertia, and the flag is set. All of that follows the toggle within the same pass, so recording right after the toggle reports a change covers the whole group in one step. The inertia field then records separately. Changing it from (2, 2, 2) to (4, 4, 4) moves the reciprocal from 0.5 to 0.25 per axis, and undo brings back both vectors.

I deliberately leave two writes running on every draw: the zero inverse mass of a kinematic body and the copy of explicit inertia into the inverse inertia. Both are derived from another value rather than typed in, and they catch bodies whose flag or inertia was set elsewhere. After an undo they recompute what the restored values imply, so they do not fight it. The header comment should state this split, since it is easy to mistake for an oversight. One visible consequence for mass is that a negative inverse set elsewhere is no longer clamped just by opening the inspector.

Undo restores serialized state, so this relies on the properties being backed by serialized fields. They probably are, given that the inspector already edits them outside play mode and marks the body dirty. Undo also probably does not go through the property setters, so in play mode it still has to be checked whether a restored mass reaches a running simulation. Typing several digits may yield more than one step; a delayed field would avoid that, but it would also change when the value takes effect, so I keep the present field.

An editor test should create a body, apply each kind of change through the inspector and call Undo.PerformUndo, checking the whole state each time. The case most worth pinning down is the kinematic one with a starting inverse mass of 0.25, including a redraw between the tick and the undo. Another should draw an untouched non-kinematic body repeatedly and assert that InverseMass stays bit for bit the same. A third should switch explicit inertia on and undo once, expecting the flag, the explicit inertia and the inverse inertia all to return together.

@@ -3,7 +3,10 @@
  * static and kinematic flags. An optional explicit inertia is mirrored into the inverse inertia as
  * its per-axis reciprocal. Kinematic bodies show infinite mass and get zero inverse mass. The
  * static toggle locks while the body is active in play mode, and kinematic also locks for static
- * bodies. Any GUI change marks the body dirty at the end.
+ * bodies. Any GUI change marks the body dirty at the end. Changes to mass, flags and inertia are
+ * recorded for undo, one named step per control. Mass is written only when its field is edited,
+ * while the two derived values, the zero inverse mass of kinematic bodies and the inverse of an
+ * explicit inertia, are refreshed on every draw.
  */
 using System;
 using Unity.Mathematics;
@@ -44,16 +47,41 @@
         {
             // Mass is shown as 1 / InverseMass, so an inverse of 0 shows as infinity. Negative
             // input clamps to 0, which stores inverse 0. Example: mass 4 stores 0.25.
+            EditorGUI.BeginChangeCheck();
             var mass = math.max(0.0f, EditorGUILayout.FloatField("Mass", 1.0f / InspectedObject.InverseMass));
-            InspectedObject.InverseMass = mass == 0 ? 0 : 1.0f / mass;
+            // Written only on a real edit. The double reciprocal is not exact, so writing it back
+            // on every draw could alter a mass nobody touched.
+            if (EditorGUI.EndChangeCheck())
+            {
+                RecordUndo("Change Mass");
+                InspectedObject.InverseMass = mass == 0 ? 0 : 1.0f / mass;
+            }
         }
 
         GUI.enabled = !Application.isPlaying || !InspectedObject.isActiveAndEnabled;
-        InspectedObject.IsStatic = EditorGUILayout.Toggle("Is Static", InspectedObject.IsStatic);
+        EditorGUI.BeginChangeCheck();
+        var isStatic = EditorGUILayout.Toggle("Is Static", InspectedObject.IsStatic);
+        if (EditorGUI.EndChangeCheck())
+        {
+            RecordUndo("Change Is Static");
+            InspectedObject.IsStatic = isStatic;
+        }
+
         // Chains onto the previous state, so kinematic is locked both in the play-mode case and
         // for static bodies.
         GUI.enabled = GUI.enabled && !InspectedObject.IsStatic;
-        InspectedObject.IsKinematic = EditorGUILayout.Toggle("Is Kinematic", InspectedObject.IsKinematic);
+        EditorGUI.BeginChangeCheck();
+        var isKinematic = EditorGUILayout.Toggle("Is Kinematic", InspectedObject.IsKinematic);
+        if (EditorGUI.EndChangeCheck())
+        {
+            RecordUndo("Change Is Kinematic");
+            InspectedObject.IsKinematic = isKinematic;
+
+            // The next draw would zero the inverse mass anyway, but outside of this undo step.
+            // Doing it here lets undo bring the mass back together with the flag.
+            if (isKinematic)
+                InspectedObject.InverseMass = 0;
+        }
 
         GUI.enabled = true;
         // Returned values are discarded, so these fields only display center of mass and inertia
@@ -61,7 +89,12 @@
         EditorGUILayout.Vector3Field("Center of mass", InspectedObject.CenterOfMass);
         EditorGUILayout.Vector4Field("Inertia Orientation (quaternion)", InspectedObject.InertiaOrientation.value);
 
+        EditorGUI.BeginChangeCheck();
         var useExplicitInertia = EditorGUILayout.Toggle("Set Inertia Explicitly", InspectedObject.UseExplicitInertia);
+        // Recorded before the seeding below, so that one undo step covers the flag, the seeded
+        // inertia and the inverse inertia derived from it.
+        if (EditorGUI.EndChangeCheck())
+            RecordUndo("Change Set Inertia Explicitly");
 
         if (useExplicitInertia)
         {
@@ -78,8 +111,16 @@
                 }
             }
 
+            EditorGUI.BeginChangeCheck();
             var value = EditorGUILayout.Vector3Field("Inertia", InspectedObject.ExplicitInertia);
-            InspectedObject.ExplicitInertia = value;
+            if (EditorGUI.EndChangeCheck())
+            {
+                RecordUndo("Change Inertia");
+                InspectedObject.ExplicitInertia = value;
+            }
+
+            // Derived from the explicit inertia, so it is refreshed on every draw and also follows
+            // an undo or a value set elsewhere.
 
             try
             {
@@ -105,6 +146,16 @@
             SetDirty();
     }
 
+    /// <summary>
+    /// Puts the current state of the body on the undo stack under the given menu name. Has to be
+    /// called before the new values are written, because the undo step is the difference between
+    /// this state and the one that follows.
+    /// </summary>
+    protected void RecordUndo(string actionName)
+    {
+        Undo.RecordObject(InspectedObject, actionName);
+    }
+
     protected void SetDirty()
     {
         EditorUtility.SetDirty(InspectedObject);
